The end-of-mission report reads badly when few bombs are used: with 18 left it says "1 bombs were dropped or destroyed", and with all 19 left it says "0 bombs" followed by "But none of the dams were breached". These cases should read as proper English, with every other count worded as now.

The bomb line of the report is the result of 19 minus INIT.numberOfBombs with a fixed plural phrase glued on. That suits most counts but not the two smallest. With 18 bombs left the player reads "1 bombs were dropped or destroyed", and with 19 left "0 bombs were dropped or destroyed". The second case also spoils the line after it: when damsBreached is 0 the text always opens with "But", which only makes sense as a contrast with bombs having been spent.

I work out the used count once, in a local inside the existing else branch, and choose between three wordings there. Testing the used count rather than the number left keeps the conditions close to the sentences they select. Swapping only "bomb" for "bombs" would cure the singular, but zero would still come out as a bare figure and the "But" would still follow it. For the dams line I test for all 19 bombs being left and open with "So" in that case, since unbroken dams are then the natural consequence.

With 18 left and no dam breached, the present lines give "1 bombs were dropped or destroyed" and then "But none of the dams were breached"; the new ones give "Only one bomb was dropped or destroyed" and keep the "But" sentence, which still fits. With 19 left, the pair becomes "None of the 19 bombs were dropped or destroyed" and "So none of the dams were breached". With 4 left the result is still "15 bombs were dropped or destroyed", so the comment giving that example remains true.

Each sentence keeps its trailing newline, so the report has the same number of lines; whatever displays it probably depends on nothing more than that. A test should pin the bomb sentence for 19, 18, 17 and 4 left, and the dams sentence at zero breaches for both 19 and 18 left, because that is where the opening word switches.

@@ -108,12 +108,32 @@
         else
         {
             // Bombs used is 19 minus bombs left, so 4 left gives "15 bombs...".
-            message += (19 - INIT.numberOfBombs) + " bombs were dropped or destroyed\n";
+            int bombsUsed = 19 - numberOfBombs;
+            if (bombsUsed == 0)
+            {
+                message += "None of the 19 bombs were dropped or destroyed\n";
+            }
+            else if (bombsUsed == 1)
+            {
+                message += "Only one bomb was dropped or destroyed\n";
+            }
+            else
+            {
+                message += bombsUsed + " bombs were dropped or destroyed\n";
+            }
         }
         int damsBreached = INIT.damsBreached;
         if (damsBreached == 0)
         {
-            message += "But none of the dams were breached\n";
+            // "But" only reads correctly after a line saying that some bombs were used.
+            if (numberOfBombs == 19)
+            {
+                message += "So none of the dams were breached\n";
+            }
+            else
+            {
+                message += "But none of the dams were breached\n";
+            }
         }
         else if (damsBreached == 1)
         {
